Building the map's trigger zones is harder to maintain than it should be. Which layers are scanned is decided by a counted loop with an if/else inside it. The zone types come from an eighteen-case switch, deep in the nesting, whose cases all make the same call and differ only in the constant. Please rework this so that the scanned layers, their order, and the item names with their zone types can each be read and extended in one place. Zones, their order, IDs and types must come out exactly as today, and unrecognised names must still add nothing.

Process does two kinds of work at once. It walks the segments, and it also carries the knowledge of which layers count and which item name means which zone type. That knowledge is plain data, but today it is written as control flow, so reading it means reading loops and branches. I want to pull the data out and leave the walk as a walk.

The layer choice is the more fragile half. The outer loop runs i from 0 to 1, takes map.layer[15] when i is 0 and map.layer[5] otherwise. The bound of 2 and the two branches have to agree, and nothing ties them together. If someone raises the bound to 3 expecting to fill in a third layer and forgets the branch, the else quietly picks layer 5 again and every zone there is added twice, with fresh IDs.

The switch is the bulkier half. It has eighteen cases, eleven general ones from "Levup" to "Secret Door" and seven that start with "Tut". Each case is three lines, and each calls AddTrigger with the same seg and a different MapTrigger constant. The only information per case is a string and a constant, so two of the three lines are repetition, and they sit at the deepest indentation of the method.

So I make two static read-only tables at the top of the class. zoneLayers is an int array holding 15 and then 5, and zoneTypes is a dictionary from item name to type. Process then iterates zoneLayers with a foreach and fetches map.layer[layerIdx]. A new layer becomes one more number, with no bound to keep in step.

Order matters for the layers, so an array is the right shape for that table. The ID given to a zone is the list count before it is added, and the comment above the loop says layer 15 goes first so its zones get the lower IDs and win overlaps. A foreach over { 15, 5 } visits them in exactly that order. The comment stays true where it stands, and I note at the table that the array is in scan order.

I considered keeping the switch and only moving it into a method that returns a type. That would remove the repeated AddTrigger calls but still spend two or three lines per name and need a sentinel value for no match. A dictionary puts each pair on one line and its lookup already reports a miss. I also thought about deriving the constant from the name, but "Smith" maps to TRIGGER_CRAFTING and "Upgrade" to TRIGGER_UPGRADES, so no rule covers them all.

There is one trap in going from a switch to a dictionary. A switch on a null string simply matches no case, so today a null item name adds nothing. Dictionary.TryGetValue throws ArgumentNullException for a null key. I don't know whether such an item ever occurs in the sprite data, and probably it doesn't, but a reorganisation shouldn't turn a silent skip into a crash while a map loads.

That is why the lookup goes through a small private helper, TryGetZoneType, rather than straight to the dictionary. It sets type to 0, checks the name for null, and only then asks the table. It returns false both for null and for an unknown name, and Process calls AddTrigger only on true. The 0 is never used as a zone type, because nobody reads it after a false result.

String matching stays the same otherwise. A C# switch on strings compares exactly, and a Dictionary with string keys uses ordinal, case-sensitive comparison by default. Take an item named "Smith": today the switch reaches its case and calls AddTrigger(seg, MapTrigger.TRIGGER_CRAFTING), and with the table the lookup yields the same constant and makes the same call. Take "smith" in lower case: today no case matches and no zone appears, and with the table the lookup misses and no zone appears either.

For the layers, suppose layer 15 yields one "Chest" zone and layer 5 yields one "Door" zone. Under the present loop the first pass reads layer 15 and the chest gets ID 0, then the second pass reads layer 5 and the door gets ID 1. With zoneLayers the first element is 15 and the second is 5, so the IDs are again 0 and 1. The list is still cleared before the scan, so a rebuild starts from 0 as well.

Callers depend on this staying put. The player prompts take the index from GetTriggerIntersect and read the type at that position, the tutorial code stores trigger indices and switches on type, and the arch message code compares a type with 4 directly. The public trigger list, the constructor and Process keep their signatures, and everything I add is private, so none of that code has to change.

The dictionary does give up one thing. A duplicated case label in a switch is a compile error, while a duplicated key in a collection initialiser throws when the class is first used. I accept that, because the failure is immediate and loud, and it happens before any zone is built. I use the brace form that calls Add rather than the indexer form for this reason, since the indexer form would let the later entry silently win.

The header comment names layers 15 and 5 and says the item name selects the type. Both remain true, but repeating the layer numbers there would leave a second spot to update whenever the table grows. I point it at zoneLayers and zoneTypes instead. The comments about how a zone's rectangle is refreshed still hold, because AddTrigger itself is untouched.

A test should pin the mapping and the order rather than the tables themselves. I would build a map whose layer 15 and layer 5 segments each carry a known name, run Process, and check types, IDs and list order, then run it again and expect the same list. A pass over all eighteen names guards against a slip in transcription, and an unknown name and a null one should each leave the list empty. Setting up the sprite cells and flag definitions probably takes some scaffolding, so checking the eighteen pairs by eye against the old cases is the least I should do.

@@ -1,7 +1,7 @@
 /*
  * Builds and queries the map's trigger zones. Process clears the list and rebuilds it from the
- * segments of layers 15 and 5. Each "Map Trigger" sub-flag on a segment's sprite cell becomes a
- * zone of the type its item name selects. GetTriggerIntersect then returns the list index of the
+ * segments of the zoneLayers layers. Each "Map Trigger" sub-flag on a segment's sprite cell becomes
+ * a zone of the type zoneTypes gives its item name. GetTriggerIntersect then returns the index of the
  * first zone containing a point. Zones are a snapshot taken by Process, so moving segments
  * afterwards does not move them.
  */
@@ -17,6 +17,33 @@
     {
         private Map map;
         public List<MapTrigger> trigger;
+
+        // The layers Process reads zones from, in scan order.
+        private static readonly int[] zoneLayers = { 15, 5 };
+
+        // The zone type for each item name a "Map Trigger" sub-flag can select.
+        private static readonly Dictionary<string, int> zoneTypes = new Dictionary<string, int>
+        {
+            { "Levup", MapTrigger.TRIGGER_LEV_UP },
+            { "Smith", MapTrigger.TRIGGER_CRAFTING },
+            { "Upgrade", MapTrigger.TRIGGER_UPGRADES },
+            { "Enhance", MapTrigger.TRIGGER_ENHANCE },
+            { "Chest", MapTrigger.TRIGGER_CHEST },
+            { "Runes", MapTrigger.TRIGGER_RUNES },
+            { "Evil Runes", MapTrigger.TRIGGER_EVIL_RUNES },
+            { "Coop Runes", MapTrigger.TRIGGER_COOP_RUNES },
+            { "Door", MapTrigger.TRIGGER_DOOR },
+            { "Portal", MapTrigger.TRIGGER_PORTAL },
+            { "Secret Door", MapTrigger.TRIGGER_SECRET_DOOR },
+
+            { "Tut Ledge Climb", MapTrigger.TRIGGER_TUT_LEDGE_CLIMB },
+            { "Tut Ledge Up", MapTrigger.TRIGGER_TUT_LEDGE_UP },
+            { "Tut Ledge Drop", MapTrigger.TRIGGER_TUT_LEDGE_DROP },
+            { "Tut Wall Jump", MapTrigger.TRIGGER_TUT_WALL_JUMP },
+            { "Tut Attack", MapTrigger.TRIGGER_TUT_ATTACK },
+            { "Tut Ranged", MapTrigger.TRIGGER_TUT_RANGED },
+            { "Tut Sprint", MapTrigger.TRIGGER_TUT_SPRINT }
+        };
 
         public MapTriggers(Map map)
         {
@@ -60,18 +87,9 @@
             trigger.Clear();
             // Layer 15 is scanned first, so its zones get the lower IDs and win overlaps in
             // GetTriggerIntersect.
-            for (int i = 0; i < 2; i++)
+            foreach (int layerIdx in zoneLayers)
             {
-                SalmonMaps.map.Layer l;
-
-                if (i == 0)
-                {
-                    l = map.layer[15];
-                }
-                else
-                {
-                    l = map.layer[5];
-                }
+                SalmonMaps.map.Layer l = map.layer[layerIdx];
 
                 for (int sIdx = 0; sIdx < l.seg.Length; sIdx++)
                 {
@@ -93,63 +111,10 @@
                                 // add nothing.
                                 if (fd.indexType0 == 4)
                                 {
-                                    switch (fd.itemList[f.index0][0])
+                                    int type;
+                                    if (TryGetZoneType(fd.itemList[f.index0][0], out type))
                                     {
-                                        case "Levup":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_LEV_UP);
-                                            break;
-                                        case "Smith":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_CRAFTING);
-                                            break;
-                                        case "Upgrade":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_UPGRADES);
-                                            break;
-                                        case "Enhance":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_ENHANCE);
-                                            break;
-                                        case "Chest":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_CHEST);
-                                            break;
-                                        case "Runes":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_RUNES);
-                                            break;
-                                        case "Evil Runes":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_EVIL_RUNES);
-                                            break;
-                                        case "Coop Runes":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_COOP_RUNES);
-                                            break;
-                                        case "Door":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_DOOR);
-                                            break;
-                                        case "Portal":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_PORTAL);
-                                            break;
-                                        case "Secret Door":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_SECRET_DOOR);
-                                            break;
-
-                                        case "Tut Ledge Climb":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_TUT_LEDGE_CLIMB);
-                                            break;
-                                        case "Tut Ledge Up":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_TUT_LEDGE_UP);
-                                            break;
-                                        case "Tut Ledge Drop":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_TUT_LEDGE_DROP);
-                                            break;
-                                        case "Tut Wall Jump":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_TUT_WALL_JUMP);
-                                            break;
-                                        case "Tut Attack":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_TUT_ATTACK);
-                                            break;
-                                        case "Tut Ranged":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_TUT_RANGED);
-                                            break;
-                                        case "Tut Sprint":
-                                            AddTrigger(seg, MapTrigger.TRIGGER_TUT_SPRINT);
-                                            break;
+                                        AddTrigger(seg, type);
                                     }
                                 }
                             }
@@ -157,6 +122,13 @@
                     }
                 }
             }
+        }
+
+        private static bool TryGetZoneType(string name, out int type)
+        {
+            // The dictionary throws on a null key, so a null name is treated as unknown here.
+            type = 0;
+            return name != null && zoneTypes.TryGetValue(name, out type);
         }
 
         private void AddTrigger(SalmonMaps.map.Seg seg, int type)
